When the voucher grid is sorted by several columns, the sort text passed to the report names only the first of them. A printout sorted by Wert and then by Nr claims to be sorted by Wert alone, so a reader cannot tell why rows with equal values stand in the order they do.

The text should name every sorted column with its direction, in the order the grid applies them, separated by commas. With a single sorted column the wording must stay exactly as today. If no column is sorted any more, the text should be the one used when the grid is first laid out.

The sort text lives in sSortedBy. The layout handler sets it to "Sortierung: Nr aufsteigend", ultraGrid1_AfterSortChange overwrites it, and according to the comment on the field btnAusgabe_Click reads it for the report. So whatever the sort handler writes there is what the person holding the printout is told about the order of the rows.

The handler takes e.Band.SortedColumns [0] and nothing else. It turns that column's Key and SortIndicator into text and stops. The comment above it admits the consequence: with multi-column header sorting, further columns are left out. The collection already holds the full answer, in order, and the code looks at one element of it. That is the whole cause; no information has to be gathered from elsewhere.

Take a grid sorted by Wert descending and then by Nr ascending. The present lines read only Wert, set sRichtung to "absteigend" and store "Sortierung: Wert absteigend". The second key is lost, although it decides the order of all rows with the same Wert. With the new lines the same state gives "Sortierung: Wert absteigend, Nr aufsteigend". The text starts exactly as before and goes on with the remaining keys.

Now the everyday case, one column, Datum ascending. The present lines give "Sortierung: Datum aufsteigend". The new lines build a list with the single entry "Datum aufsteigend", join it, which adds no comma, and put the same prefix in front. The result is identical character for character, which matters because the text goes into a printed report that users are used to. I also keep the Key as the column name and do not switch to the header caption, since that could change the wording for a single column as well.

There is a second, smaller gap in the same statement. Indexing position 0 assumes that at least one column is sorted. If the event fires after the sort has been cleared, the collection is empty and the access probably throws. Once I loop over the collection, the empty case needs a defined answer anyway. The sensible one is the text the layout handler already uses, because without a sorted column the grid most likely shows the rows in the order they were loaded, and that is the order this text stands for when the grid is first laid out.

That makes the start text something two places need, so I give it a name next to sSortedBy and let the layout handler and the empty case share it. The prefix "Sortierung: " gets a constant too, and the start text is composed from it. The composed value is still "Sortierung: Nr aufsteigend", so the layout handler assigns what it assigns today. Leaving the literal in two spots would work, but the two could drift apart the first time someone rewords one of them.

For the shape of the code I considered simply wrapping the existing body in a loop inside the event handler. That would mix the prefix, the separators, the two direction tests and the empty case in one method. I prefer a small method that takes the band and returns the text, plus one that translates a SortIndicator into a word, and a handler that only assigns the result. Both can be static, as they need nothing from the form. Collecting the parts in a List<string> and using string.Join avoids trimming a trailing comma, and List needs no new using directive, because System.Collections.Generic is already imported.

The direction tests keep their present meaning. Ascending gives "aufsteigend", Descending gives "absteigend", and any other indicator gives an empty string, so the column name is then followed by a blank, just as it is now. I do not expect such a column to turn up among the sorted ones, but there is no reason to invent a new text for it here. Columns the user has grouped by probably sit in the same collection; they would be listed like any other sorted column, which fits, since they do determine the order.

One thing has to be checked outside this code: whether the field in the report layout that shows the Sortierung text is wide enough, or wraps, when three or four columns are named. I do not shorten the text, because cutting it would bring back the incomplete statement this work is meant to remove. Whether several columns can be sorted from the headers at all depends on the grid's settings, probably made in the designer; I leave those alone. The constructor that the existing tests call with its six arguments is not involved, and neither is iGS_Code_MaxLength.

A test should pin down four states of the band: one column ascending, one column descending, two columns with different directions in a known order, and none. The first two guard the unchanged wording, the third checks both order and separator, and the last expects "Sortierung: Nr aufsteigend" and no exception. Swapping the two columns in the third case is worth adding, since it shows that the text follows the sort order and not the column positions. The summary at the top of the source also needs to say that all sorted columns are recorded, and the remark about omitted columns has to go.

@@ -1,7 +1,8 @@
 /*
  * Configures and reacts to the voucher grid. On layout it puts the grid and filter texts into
- * German, hides raw columns and formats the derived date and time columns. Sort changes are stored
- * in sSortedBy, which btnAusgabe_Click writes into the report's Sortierung field, and filter
+ * German, hides raw columns and formats the derived date and time columns. After a sort change all
+ * sorted columns are stored as text in sSortedBy, in the order the grid applies them;
+ * btnAusgabe_Click writes that text into the report's Sortierung field. Filter
  * changes refresh the record-count label. The filter provider handler trims the filter submenus,
  * and key handling maps Enter and Down onto row actions.
  */
@@ -26,6 +27,16 @@
 		/// overwrites it and btnAusgabe_Click reads it.
 		/// </summary>
 		private string sSortedBy = string.Empty;
+
+		/// <summary>
+		/// Start of every sort text, followed by the sorted columns.
+		/// </summary>
+		private const string sSortPraefix = "Sortierung: ";
+
+		/// <summary>
+		/// Sort text of the freshly laid out grid, also used when no column is sorted any more.
+		/// </summary>
+		private const string sSortStandard = sSortPraefix + "Nr aufsteigend";
 		#endregion
 
 		#region ultraGrid1
@@ -36,7 +47,7 @@
 		/// </summary>
 		private void ultraGrid1_InitializeLayout (object sender, InitializeLayoutEventArgs e)
 		{
-			sSortedBy = "Sortierung: Nr aufsteigend";
+			sSortedBy = sSortStandard;
 
 			// Texte des Grids auf Deutsch
 			ResourceCustomizer rcGrid = Infragistics.Win.UltraWinGrid.Resources.Customizer;
@@ -126,20 +137,8 @@
 
 		private void ultraGrid1_AfterSortChange (object sender, BandEventArgs e)
 		{
-			string sSpalte = string.Empty;
-			string sRichtung = string.Empty;
-
-			// Only the first sorted column is reported. With multi-column header sorting, further
-			// columns are left out; a descending sort on Wert gives "Sortierung: Wert absteigend".
-			UltraGridColumn col = e.Band.SortedColumns [0];
-			sSpalte = col.Key;
-			if (col.SortIndicator == SortIndicator.Ascending) {
-				sRichtung = "aufsteigend";
-			}
-			if (col.SortIndicator == SortIndicator.Descending) {
-				sRichtung = "absteigend";
-			}
-			sSortedBy = "Sortierung: " + sSpalte + " " + sRichtung;
+			// All sorted columns are reported, so the printout explains the complete row order.
+			sSortedBy = SortierungAlsText (e.Band);
 		}
 
 		private void ultraGrid1_BeforeColumnChooserDisplayed (object sender, BeforeColumnChooserDisplayedEventArgs e)
@@ -154,6 +153,40 @@
 			if (e.PosChanged == PosChanged.HiddenStateChanged) {
 				ultraGrid1.DisplayLayout.PerformAutoResizeColumns (false, PerformAutoSizeType.None, true);
 			}
+		}
+
+		#endregion
+
+		#region Sortierungstext
+
+		/// <summary>
+		/// Builds the report text for all sorted columns of the band, for example
+		/// "Sortierung: Wert absteigend, Nr aufsteigend".
+		/// </summary>
+		private static string SortierungAlsText (UltraGridBand band)
+		{
+			List<string> lSpalten = new List<string> ();
+			// SortedColumns is in sort order: the first column is the main sort key.
+			for (int i = 0; i < band.SortedColumns.Count; i++) {
+				UltraGridColumn col = band.SortedColumns [i];
+				lSpalten.Add (col.Key + " " + SortRichtungAlsText (col.SortIndicator));
+			}
+			// Keine Spalte sortiert: Text wie beim ersten Anzeigen
+			if (lSpalten.Count == 0) {
+				return sSortStandard;
+			}
+			return sSortPraefix + string.Join (", ", lSpalten.ToArray ());
+		}
+
+		private static string SortRichtungAlsText (SortIndicator indicator)
+		{
+			if (indicator == SortIndicator.Ascending) {
+				return "aufsteigend";
+			}
+			if (indicator == SortIndicator.Descending) {
+				return "absteigend";
+			}
+			return string.Empty;
 		}
 
 		#endregion
